When avatar saves fail more than once in quick succession, the profile opens several message boxes on top of each other but keeps track of only the last. Confirming any one of them turns the profile buttons back on while another box is still up, and confirming the newest first makes the older one throw. The player should get one box at a time, in order, with the buttons off until the last is confirmed. A text already on screen or still waiting should not be repeated. Once the profile is destroyed, a leftover box must not call back into it, and unread messages are dropped.

The save error handler treats every failure as if it were the only one. It turns the buttons off, instantiates a box, fills it, hooks HandleMessageBox_OnOK to its OK, and stores the object in _messageBox. Nothing checks whether that field already holds a box. A second failure before the first OK therefore overwrites the reference, while the first box stays on screen with its handler still attached.

The trouble shows when the player starts confirming. HandleMessageBox_OnOK does not know which box raised the event; it works on whatever _messageBox points to. With one box that is always the right one. With two, the field names the newest, and the handler's three steps (detach, clear, Enable) apply to the wrong object or at the wrong time.

Take two errors, "A" and then "B". Both boxes are up and _messageBox is the one for "B". If the player confirms "A" first, the handler detaches itself from the "B" box, clears the field and turns the buttons on while "B" is still displayed. The later OK on "B" is not heard at all. The profile can be used behind an open box, which is exactly what the comment about turning the buttons off first says must not happen.

The other order is worse. Confirming "B" detaches it, clears the field and turns the buttons on with "A" still up. Confirming "A" then enters the handler, because that box never lost its subscription, and calls GetComponent on a null _messageBox. That is a NullReferenceException thrown from the box's own OK event, so whatever the box does after raising it probably does not happen either.

The cause is one reference standing in for a set of boxes. I could keep a list of open boxes and turn the buttons on when it becomes empty, but the OK handler takes no argument, so it cannot tell which box was confirmed without a closure per box. The player would also still face a stack of dialogs. Showing one box at a time keeps the single reference truthful, and only the texts have to be remembered.

So I keep _messageBox as the one box on screen and add a queue of strings for errors that arrive while it is up. System.Collections.Generic is already imported for the button list, so nothing else is needed. The save error handler only decides whether the text has to be queued and whether a box has to open now. Building the box moves to a method of its own, since the OK handler must now be able to open the next one too.

With the same two errors, "A" is queued and immediately taken out to open the first box. "B" arrives, finds a box up and waits. OK on "A" detaches that box, sees one text waiting and opens a box for "B"; the buttons are not turned on in between. OK on "B" finds the queue empty and calls Enable. With a single error the sequence is the one of today: buttons off, box with the text and an empty caption, OK, buttons on.

Repeated failures tend to carry the same text, and a queue alone would make the player confirm "A" three times if three saves fail with "A". I therefore skip a text that is on screen or already waiting. Today that input gives three stacked boxes; afterwards it gives one. A failure that comes after the player has confirmed "A" is news, though, and opens a box again, because the remembered text only counts while its box is up. The comparison is exact, so two texts that differ in any character are both shown.

The box is a separate object, and the file's comment says it is not destroyed here, so it probably closes itself on OK. That also means it can be closed or destroyed by something other than OK. The check for an open box uses Unity's null comparison, which treats a destroyed object as null, so the next failure opens a box instead of waiting forever behind one that no longer exists. The handler makes that check even when the text was not queued again, so an older waiting text still gets its turn.

There is one more loose end of the same kind. Exit destroys the profile, but a box that is open at that moment keeps its subscription to it. OK would then run Enable over buttons that are probably destroyed together with the profile, and fail. With a queue it would be worse, because the dead profile could go on opening boxes. OnDestroy therefore clears the waiting texts and detaches from the box. I leave the box itself alone, so the player can still read and confirm it; the texts not yet shown are lost with the profile.

I deliberately do not do this in OnDisable. When the profile is only hidden, the OK handler stays attached today, and confirming the box later still turns the buttons on. Dropping the box there would leave a profile that comes back with its buttons off and nobody to turn them on. OnDisable keeps removing only the avatar subscription, so no new errors arrive while hidden, and those already waiting still follow one after the other as the player confirms.

Detaching and clearing are now needed in two places, the OK handler and the destruction, so they share one method that copes with a missing box. The main menu attaches to OnExit and OnErase on this component, and neither the events nor their delegate type changes, so that code needs nothing. No inspector field is added either, so the prefab stays as it is. The header comment has to follow, because it describes one box whose OK turns the buttons back on.

A test should raise two different errors in a row and check that only one box exists, that it carries the first text, that its OK brings the second, and that the colliders stay off until the second OK. A second case should raise the same text twice and expect a single box, then raise it once more after OK and expect a new one. A third should destroy the profile with one box up and one text waiting, press OK, and expect neither an exception nor another box.

@@ -2,8 +2,10 @@
  * Shows the player's hall profile and reports exit and account erase to listeners through its two
  * events. On enable it fills the name, power and match labels from the game data when that exists,
  * and subscribes to the avatar's save error, which is removed again on disable. A save error turns
- * off every button's collider and opens a message box; its OK turns them back on. Exit raises
- * OnExit and then destroys the profile.
+ * off every button's collider and opens a message box. Further errors wait until that box is
+ * confirmed and are then shown one at a time, without repeating a text that is already shown or
+ * waiting; the OK of the last box turns the buttons back on. Exit raises OnExit and then destroys
+ * the profile, which drops the waiting errors and lets go of a box that is still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +44,12 @@
 	//----------------------------------------------------------------------
 	//---- PRIVATE VARIABLES -----------------------------------------------
 	//----------------------------------------------------------------------
+	// The one box on screen, or null when none is up.
 	private GameObject _messageBox;
+	// Text of that box; it counts only while the box is up.
+	private string _shownError;
+	// Save errors that still have to be shown, oldest first.
+	private Queue<string> _waitingErrors = new Queue<string>();
 
 	//----------------------------------------------------------------------
 	//---- PUBLIC METHODS --------------------------------------------------
@@ -86,6 +93,14 @@
 		_avatar.OnSaveError -= HandleAvatarSetup_OnSaveError;
 	}
 
+	void OnDestroy()
+	{
+		// The box is a separate object and can outlast the profile: its OK must not reach a
+		// profile that is gone, and no other box may follow it.
+		_waitingErrors.Clear();
+		ReleaseMessageBox();
+	}
+
 	void Enable()
 	{
 		foreach (GameObject button in _buttons)
@@ -100,6 +115,48 @@
 		{
 			button.GetComponent<BoxCollider>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// True when the same text is on screen now or is waiting for its turn.
+	/// </summary>
+	bool IsErrorPending(string error)
+	{
+		if (_messageBox != null && _shownError == error)
+			return true;
+
+		return _waitingErrors.Contains(error);
+	}
+
+	/// <summary>
+	/// Opens a box for the oldest waiting error. Needs an error waiting and no box on screen.
+	/// </summary>
+	void ShowNextError()
+	{
+		// Buttons go off first so nothing behind the box can be pressed; the box shows the error
+		// with an empty caption.
+		Disable();
+		_shownError = _waitingErrors.Dequeue();
+		_messageBox = (GameObject)Instantiate(_prefabsDialogMessageBox);
+
+		ANIMAL_FormMessageBox form = _messageBox.GetComponent<ANIMAL_FormMessageBox>();
+		form.setText(_shownError);
+		form.setCaption(string.Empty);
+		form.OnOK += HandleMessageBox_OnOK;
+		_messageBox.SetActive(true);
+	}
+
+	/// <summary>
+	/// Detaches from the current box, if there is one, and forgets it. The box is not destroyed.
+	/// </summary>
+	void ReleaseMessageBox()
+	{
+		// A box that was destroyed elsewhere also compares equal to null.
+		if (_messageBox != null)
+			_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK -= HandleMessageBox_OnOK;
+
+		_messageBox = null;
+		_shownError = null;
 	}
 
 	void Handle_OnExit()
@@ -120,21 +177,23 @@
 
 	void HandleAvatarSetup_OnSaveError(string error)
 	{
-		// Buttons go off first so nothing behind the box can be pressed; the box shows the error
-		// with an empty caption.
-		Disable();
-		_messageBox = (GameObject)Instantiate(_prefabsDialogMessageBox);
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().setText(error);
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().setCaption(string.Empty);
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK += HandleMessageBox_OnOK;
-		_messageBox.SetActive(true);
+		// A text the player is reading, or is still going to read, is not queued again.
+		if (!IsErrorPending(error))
+			_waitingErrors.Enqueue(error);
+
+		// With a box already up the error waits for its OK.
+		if (_messageBox == null)
+			ShowNextError();
 	}
 
 	void HandleMessageBox_OnOK()
 	{
-		// The handler is detached and the reference cleared; the box is not destroyed here.
-		_messageBox.GetComponent<ANIMAL_FormMessageBox>().OnOK -= HandleMessageBox_OnOK;
-		_messageBox = null;
-		Enable();
+		ReleaseMessageBox();
+
+		// Buttons stay off from one box to the next and come back after the last one.
+		if (_waitingErrors.Count > 0)
+			ShowNextError();
+		else
+			Enable();
 	}
 }
